Flag-style entries such as "enabled=1" or "debug=true" can be read only as raw strings or integers. A "true" breaks GetInt, and writing a flag means formatting the text by hand. Boolean reads and writes should work directly and agree with each other.

Today the class offers Get, GetInt and Set. GetInt passes the raw value to Convert.ToInt32 and returns undefvalue only when Get yields null. Set takes a string or null. So a caller who keeps switches in the entry list must choose a spelling and parse it on every read. GetInt covers "0"/"1" but throws on "true" or "false". On the write side every caller has to pick its own text for true and false. If different callers pick differently, the buffer ends up holding a mix.

I want a GetBool that mirrors GetInt. It takes the expression and an undefvalue (default false). It returns undefvalue when the key is missing or the buffer is null, and parses the value otherwise. It accepts "1" and "0" as well as "true"/"false" in any case, so values already written for GetInt keep working. Text that is neither throws, as GetInt does for a non-integer, rather than quietly turning into false. Convert.ToBoolean already matches the words case-insensitively and throws FormatException otherwise, so I only need to special-case the digits after trimming. The matching SetBool writes "1" or "0" through Set and passes appendalways along. I choose digits over words so that a flag stays readable through GetInt too, and so the written form is one fixed spelling.

Nothing existing changes. Get, GetInt and Set keep their signatures and behaviour. I add SetBool under a new name rather than as a Set overload with a bool parameter, so a call like Set("b") or Set("c", "v;w") cannot bind to a different method. With a newline separator the Buffer setter has already folded CRLF, and the trim in GetBool also absorbs stray spaces around the value.

Take a buffer "a=1;b=x;". GetBool("a") gives true, and GetBool("c", true) gives true because the key is missing. GetBool("b") throws FormatException, just as GetInt("b") fails now. A later SetBool("d", false) should make Get("d") return "0" and GetBool("d") return false. That assumes SetExpression appends a missing key, which it probably does, as the Set("c", "v;w") usage suggests. Tests should cover the digits, mixed-case words, the missing-key default, the exception on other text, and a SetBool/GetBool round trip.

@@ -84,9 +84,29 @@
             return undefvalue;
         }
 
+        public bool GetBool(string expression, bool undefvalue = false)
+        {
+            string str = this.Get(expression);
+            if (str != null)
+            {
+                // "1" and "0" are accepted alongside "true"/"false" in any case; other text makes
+                // Convert.ToBoolean throw, just as GetInt throws for non-integers.
+                str = str.Trim();
+                if (str == "1") return true;
+                if (str == "0") return false;
+                return Convert.ToBoolean(str);
+            }
+            return undefvalue;
+        }
+
         public bool Set(string expression, string value = null, bool appendalways = false)
         {
             return this.m_service.SetExpression(ref this.m_buffer, expression, value, appendalways);
         }
+
+        public bool SetBool(string expression, bool value, bool appendalways = false)
+        {
+            return this.Set(expression, value ? "1" : "0", appendalways);
+        }
     }
 }
